Pressing F1 does not work reliably once the focus is away from plain controls in a window's visual tree. With the focus on a Hyperlink (or another content element) inside a TextBlock, the Help command throws and can take the application down. Inside a Popup or a ContextMenu, the search for the help settings stops at the popup's own root. A base URL set on the window is never found there, so nothing opens. Help should resolve from these places the same way it does from an ordinary control in the window.

Today the Help command starts at `args.OriginalSource` and climbs by calling `VisualTreeHelper.GetParent` on each element in turn. At every step it fills whichever of topic and base URL is still null. It stops when both are non-empty or when the parent comes back null. That works for a control sitting in a window's ordinary visual tree. It breaks in two common situations, both rooted in using the visual tree as the only way up.

The first is content elements. A Hyperlink, Run or Paragraph is a `FrameworkContentElement`, not a `Visual`, and `VisualTreeHelper.GetParent` throws an `InvalidOperationException` for anything that is neither a `Visual` nor a `Visual3D`. A Hyperlink is focusable by default. When it holds the focus and F1 is pressed, the command is raised on the Hyperlink and bubbles to the TextBlock around it, where the class binding on `FrameworkElement` runs `Executed` with the Hyperlink as original source. The loop reads the Hyperlink's attached properties, both null, and then calls `VisualTreeHelper.GetParent` on it. That throws straight out of a command handler, which is as bad as it gets for a help key.

The second is popups. A Popup's child is hosted in a separate visual tree whose root has no visual parent, so the walk ends there. Take a window with `HelpBaseUrl` "help" and a TextBox with `HelpTopic` "plates" inside a Popup declared in that window. The loop picks up "plates", climbs to the popup root, gets null and ends with `baseUrl` still null, so `Executed` returns without opening anything. A ContextMenu has the same problem: its menu items climb to the menu, then to the popup root, and never reach the control the menu was opened for.

Nothing here changes the rule for which values win, or the URL that is built. I only want a better answer to "what comes next above this element". So I'll move that question into one private helper, `GetHelpParent`, and have the loop call it in place of `VisualTreeHelper.GetParent`. The loop condition and the null-only assignments stay as they are. The nearest non-null value still wins and an empty string set nearer still shadows an ancestor.

One alternative the code invites is to switch the walk wholesale to `LogicalTreeHelper.GetParent`. I don't want that. Elements created from a control template have no logical parent. More importantly, a logical walk skips template parts entirely, so a `HelpTopic` set on an element inside a ControlTemplate would stop being found. The other alternative, keeping the visual walk and catching the exception, would avoid the crash but would still lose the topic and base URL above the Hyperlink. The helper therefore keeps the visual parent as the normal step and falls back to other links only where the visual tree can't answer.

The order of checks in the helper matters. A ContextMenu with a `PlacementTarget` goes straight to that target, because the element it was opened for is where its help belongs. Next, a `FrameworkElement` whose logical `Parent` is a `Popup` steps to the popup itself. That catches the popup's child before the walk ever reaches the parentless root, and the popup then continues through its own visual parent in the window. After that, anything that is neither `Visual` nor `Visual3D` uses `LogicalTreeHelper.GetParent`, which is where the Hyperlink case is mended. Only then does the ordinary visual parent apply. If that is null, the helper tries the logical parent, and for a Popup that has neither, its `PlacementTarget`. A ContextMenu whose `PlacementTarget` is null is not stuck either. Its logical parent is probably the internal popup that hosts it, so it reaches the popup rule and then that popup's placement target. At a Window, every one of these returns null, so the walk ends where it ended before.

The helper needs three new imports. `ContextMenu` comes from System.Windows.Controls, `Popup` from System.Windows.Controls.Primitives and `Visual3D` from System.Windows.Media.Media3D. `LogicalTreeHelper` is already in System.Windows. The header comment at the top says the command walks "up the visual tree", and that is no longer true, so I'll rewrite that sentence to describe the new path. The comment over the loop says the walk runs until "the root is passed". With several ways up, I'll reword it to say the walk ends when no further parent is found.

Now the two examples under the new lines. The TextBox in the popup reads topic "plates" on its way up. At the popup's child the helper returns the Popup, then the panel it sits in, and from there on up through the window's visual tree to the window, where `baseUrl` becomes "help". `Process.Start` gets "help/plates" where it used to get nothing. For a Hyperlink inside a TextBlock that has `HelpTopic` "links", in that same window, the Hyperlink's properties are null. The helper returns its logical parent, the TextBlock, and the topic becomes "links". The visual walk then reaches the window, and the result is "help/links" where it used to be an exception.

There are some edge cases to be sure of. `LogicalTreeHelper.GetParent` returns null rather than throwing for types it doesn't know, so an unusual original source ends the walk quietly. I don't see a cycle. A popup's child leads to the popup, the popup to its container or its target, and a context menu to its owner, none of which lie below the starting point in any normal layout. A Paragraph inside a FlowDocument climbs logically to the document and, probably, on to the RichTextBox or viewer that hosts it, and from there the visual walk resumes. The `CanExecute` handler and the URL joining are untouched, so the trailing-slash behaviour for a missing topic stays as it is.

Tests should cover each case with a real WPF tree. Focus a Hyperlink in a TextBlock and check that no exception escapes and that the TextBlock's topic is used. Put a control inside a Popup declared in a window with a base URL and check that the joined URL includes that base. Open a ContextMenu on a control that carries a topic and check that a MenuItem resolves to it. Set a topic on an element inside a ControlTemplate and check that it is still found. A plain control in a window should give the same URL as before, which confirms that the normal path has not moved.

For callers the only visible change is that help now resolves where it used to crash or do nothing. The attached properties, their names and the command binding stay as they are, so existing XAML keeps its meaning.

@@ -1,14 +1,19 @@
 /*
  * Adds context help to WPF elements through two attached properties, HelpTopic and HelpBaseUrl,
  * and a class-wide binding for the Help command on every FrameworkElement. When the command runs,
- * it walks from the element that raised it up the visual tree. It takes the nearest topic and the
- * nearest base URL and opens their joined URL with Process.Start.
+ * it walks from the element that raised it up through its ancestors. The walk follows the visual
+ * tree, steps through logical parents for content elements such as Hyperlink, and leaves popups
+ * and context menus for the element they belong to. It takes the nearest topic and the nearest
+ * base URL and opens their joined URL with Process.Start.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Lanlefen.Utils
 {
@@ -87,7 +92,7 @@
 		{
 			baseUrl = null;
 			topic = null;
-			// The walk continues until both parts are non-empty or the root is passed.
+			// The walk continues until both parts are non-empty or no further parent is found.
 			while (element != null && (string.IsNullOrEmpty(topic) || string.IsNullOrEmpty(baseUrl)))
 			{
 				// Only null is replaced, so an empty string set on a nearer element is kept over
@@ -102,8 +107,60 @@
 					baseUrl = GetHelpBaseUrl(element);
 				}
 
-				element = VisualTreeHelper.GetParent(element);
+				element = GetHelpParent(element);
 			}
+		}
+
+		/// <summary>
+		/// Returns the element whose help settings apply next after <paramref name="element"/>, or
+		/// null when the walk has reached the top.
+		/// </summary>
+		private static DependencyObject GetHelpParent(DependencyObject element)
+		{
+			// A context menu is shown in a popup of its own, but its help belongs to the element
+			// it was opened for.
+			ContextMenu contextMenu = element as ContextMenu;
+			if (contextMenu != null && contextMenu.PlacementTarget != null)
+			{
+				return contextMenu.PlacementTarget;
+			}
+
+			// The child of a popup sits in a separate visual tree whose root has no parent.
+			// Stepping to the popup itself brings the walk back to where the popup is declared.
+			FrameworkElement frameworkElement = element as FrameworkElement;
+			if (frameworkElement != null && frameworkElement.Parent is Popup)
+			{
+				return frameworkElement.Parent;
+			}
+
+			// Content elements such as Hyperlink, Run or Paragraph are not visuals, and
+			// VisualTreeHelper throws for them. They only have a logical parent.
+			if (!(element is Visual) && !(element is Visual3D))
+			{
+				return LogicalTreeHelper.GetParent(element);
+			}
+
+			DependencyObject parent = VisualTreeHelper.GetParent(element);
+			if (parent != null)
+			{
+				return parent;
+			}
+
+			// At the root of a visual tree, a logical parent may still lead further, for example
+			// from a popup that is held as a property rather than placed in a panel.
+			parent = LogicalTreeHelper.GetParent(element);
+			if (parent != null)
+			{
+				return parent;
+			}
+
+			Popup popup = element as Popup;
+			if (popup != null)
+			{
+				return popup.PlacementTarget;
+			}
+
+			return null;
 		}
 	}
 }
